In the cash adjustment dialog, pressing the primary button with a blank or zero amount closes the form and returns nothing, so the direction, note and date already entered are lost. An invalid amount should leave the form open, say what is wrong there, and let the user correct it.

The form collects a direction, an amount, a note and a date, but the amount is only checked after ShowAsync has returned Primary. By then the dialog is gone. When the parsed amount is null or not above zero, the code calls hataBildir and returns null, so one missing amount costs the user everything else they entered. They have to open the form again and start over.

The check has to run while the dialog can still refuse to close. ContentDialog offers that through PrimaryButtonClick, whose arguments have a Cancel flag. I considered disabling the primary button until the amount is valid, but a greyed-out button does not say why it is unavailable. I also do not want to call hataBildir while the form is open: what it does belongs to the caller, and if it opens another ContentDialog it would probably clash with this one. The message therefore goes into the Description of tutarBox, right beside the field it concerns, and focus moves back there. Any change to the amount text clears it, so a stale complaint does not linger while the user types.

Take an empty amount with a note filled in, assuming the parser gives null for empty text. Today the dialog closes, hataBildir receives "Geçerli bir devir tutarı girin." and the result is null. With the new handler the close is cancelled, the same sentence appears under the amount and the note stays. An amount that parses to 0 is treated the same way, because the test is still null or at most zero. With 250 and the subtract direction the handler does not interfere, and etkiTutar is -250 as before.

The check after closing stays as a last guard, since the amount is parsed again there and callers still pass an error callback. In normal use that callback should no longer fire for a bad amount, which is the one difference a caller would notice; the page that awaits GosterAsync needs no change. Cancelling must still return null without any validation. A UI test should pin down that an empty amount keeps the form and its note, that typing clears the message, and that a corrected amount then returns the signed value.

@@ -4,7 +4,8 @@
  * preview of the resulting net cash as the user types. The amount box is normalised on every edit,
  * and the preview is recalculated only once the text is already in normal form. After the primary
  * button closes the dialog, the amount is parsed again. Cancelling returns null; an invalid amount
- * also returns null after calling the error callback.
+ * keeps the dialog open and shows a message under the amount box. The error callback is only a last
+ * guard, for an amount that is found invalid after the dialog has closed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -85,16 +86,27 @@
             DefaultButton = ContentDialogButton.Primary, XamlRoot = xamlRoot,
         }.ButonDili(DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
 
+        const string gecersizTutar = "Geçerli bir devir tutarı girin.";
+        // An invalid amount cancels the close, so the note, date and direction are not lost.
+        dlg.PrimaryButtonClick += (_, args) =>
+        {
+            if (TutarGirdi.Ayristir(tutarBox.Text) is not (null or <= 0m)) return;
+            args.Cancel = true;
+            tutarBox.Description = gecersizTutar;
+            tutarBox.Focus(FocusState.Programmatic);
+        };
+        tutarBox.TextChanged += (_, _) => tutarBox.Description = null;
+
         // Closing with any button other than the primary one returns null without validating
         // anything.
         if (await dlg.ShowAsync() != ContentDialogResult.Primary) return null;
 
-        // Validation happens only after the dialog has closed, so an invalid amount ends the flow
-        // instead of keeping the dialog open.
+        // The click handler has already refused invalid amounts; this check is only a last guard
+        // on the value that is returned.
         var tutar = TutarGirdi.Ayristir(tutarBox.Text);
         if (tutar is null or <= 0m)
         {
-            hataBildir("Geçerli bir devir tutarı girin.");
+            hataBildir(gecersizTutar);
             return null;
         }
         var etkiTutar = yonCombo.SelectedIndex == 1 ? -tutar.Value : tutar.Value;
